Several ribbon and context-menu actions let exceptions escape straight into the host. If Save and Archive fails in Word, Excel or PowerPoint, the user gets no explanation, and nothing is logged. The same happens when archiving the selected mails, when Send and Archive fails, or when starting or stopping a folder watcher fails. If the archiver never started, Save and Archive ends in a bare null-reference error. The watcher menu silently swallows errors while it works out its image and tip. Each of these failures should be logged and, for clicks, reported to the user with the action that failed.

The add-in routes its clicks through handlers such as saveAndArchiveDoc_OnClick, ctxcmdArchiveMail_OnClick, ctxbtnStartStopWatcher_OnClick and btnSendAndArchive_OnClick. Each one calls straight into a service: DocumentArchiver.Save, MailManager.Instance.DefaultMailArchiver.ArchiveSelection, FolderConfig.Instance.ToggleEnable and MailItem.Send. None of these calls is wrapped. Anything they throw, whether an IO failure in the archiver, a COM error from Outlook or a send that Outlook refuses, leaves the callback and lands in the host. The host then either drops it or shows it with no hint of what the user was doing. Either way Serilog never sees it, even though the logger is configured at startup for exactly this kind of diagnosis.

saveAndArchiveDoc_OnClick has a sharper case. Its comment says DocumentArchiver is assigned only under Word, Excel or PowerPoint. That is true, but it is assigned at the end of each startup branch, after the watch folder is created. If that step throws, the archiver stays null while the button is still on the ribbon. A click then raises a NullReferenceException, which tells the user nothing about a failed startup.

The two PropertyChanging handlers sit at the other extreme. ctxbtnStartStopWatcher_PropertyChanging wraps its work in a bare catch with an empty body, so a failure in FolderConfig.Instance.IsWatched disappears without trace. adxMarkAsUnArchived_PropertyChanging calls mailItem.HasArchiveFlag with no guard at all. These callbacks fire whenever Office needs an image, tip or pressed state, so they need protection even more than the click handlers.

I want one small private helper, ReportError, that takes the exception and a short phrase naming the action. It writes Log.Error with the exception and a template "Failed to {action}". The host name does not go into that template, because the logger is already enriched with an Application property. The helper then shows a MessageBox with an error icon, the host name from GetHostApplicationName as caption, and the text "Could not {action}." followed by a blank line and the exception message. System.Windows.Forms is already imported for Application.EnableVisualStyles, and ribbon callbacks run on the host's UI thread, so a modal message box is safe there.

I considered two helpers that already exist. DialogManager.ShowRetryAfterError is what the Outlook startup path uses, but it belongs to the Outlook dialog set and is built around retrying initialisation. It does not suit a one-off click in Word, Excel or PowerPoint. Extensions.Retry.Do, used for the folder settings dialogs, is also a poor fit. Repeating an archive or a send automatically could archive a mail twice or send it twice. For these actions, reporting the failure once and letting the user decide is the honest behaviour.

For Save and Archive, both the null case and any exception from Save go through the same path. Inside the try block the handler throws an InvalidOperationException if DocumentArchiver is null. That exception says the archiver was not started and points to the log for startup errors. The catch hands everything to ReportError with "save and archive the document". Today, clicking the button in Word after a failed watch-folder creation raises a NullReferenceException into the host. Afterwards, the log gets an error entry "Failed to save and archive the document" carrying the InvalidOperationException. The user sees a box captioned "Word" that reads "Could not save and archive the document." followed by that explanation. The comment on the handler needs one more sentence, because "assigned only under Word, Excel or PowerPoint" no longer tells the whole story.

ctxcmdArchiveMail_OnClick gets its whole body, including the ActiveExplorer call and RefreshRemoteHeaders, wrapped under "archive the selected items". ActiveExplorer can return nothing when Outlook has no explorer window. Today explorer.Selection would then throw a NullReferenceException; afterwards that error is reported instead of escaping. I keep the archive and the refresh in the same try block. A refresh failure after a successful archive is still worth reporting, and splitting them would be extra structure for little gain. ArchiveButton_OnClick delegates to this handler, so the Mail tab button is covered too. ctxbtnStartStopWatcher_OnClick wraps only ToggleEnable, because the folder cast above it already returns early for any other context.

In btnSendAndArchive_OnClick, the archive-on-send flag and Send go into one try block under "send and archive the mail". If Send throws, the flag is already on the item. I leave it there on purpose. The inspector stays open, and when the user fixes the problem and sends again the flag is still wanted. The existing comment about the flag being set before Send stays correct. The early returns for a missing inspector, a non-mail item and CanBeSent rejecting the item sit outside the try block and behave as before.

The PropertyChanging handlers must not show a dialog. Office can ask for an image or pressed state several times while a menu opens, and a message box there would pop up repeatedly and could interfere with the ribbon's own rendering. For ctxbtnStartStopWatcher_PropertyChanging, the empty catch becomes a catch that writes Log.Warning with the exception and a line saying the watcher state could not be determined. e.Value stays untouched as before, so the menu falls back to its default image and tip. For adxMarkAsUnArchived_PropertyChanging, I turn the condition into an early return for non-mail contexts or other property types. The type pattern variable is still definitely assigned after the negated or-condition, so HasArchiveFlag can be called inside a try block. A failure logs a warning and leaves e.Value alone, which its comment now says.

There are limits to what the helper can show. ex.Message on a COM exception can be terse, but the full exception with its stack goes to the log. GetHostApplicationName reports "Outlook" for any unrecognised host, so the caption in that odd case is "Outlook", which matches how the logger is already tagged. If ReportError itself fails while showing the box, that exception would escape just as it does today. MessageBox.Show is simple enough that I accept this rather than nest another guard. The other handlers are not in scope: PlugingSettings_OnClick, adxMarkAsUnArchived_OnClick, and the two that already go through Retry.Do.

For tests, the most useful thing to pin down is that saveAndArchiveDoc_OnClick on a module with no document host no longer throws. It should write an error event whose exception is an InvalidOperationException. A test should likewise check that both PropertyChanging handlers leave e.Value unchanged when the lookup throws. The message box makes click handlers awkward to drive in an automated run. Asserting on a captured Serilog sink, with the dialog suppressed or run on a test desktop, is probably the practical route. The module tests already construct AddinModule directly, so that part should fit.

@@ -284,11 +284,33 @@
             return settings;
         }
 
+        private void ReportError(Exception ex, string action)
+        {
+            // Exceptions that escape a ribbon callback reach the host without context, so the
+            // failure is logged and the user is told which action did not complete.
+            Log.Error(ex, "Failed to {action}", action);
+            MessageBox.Show(
+                string.Format("Could not {0}.{1}{1}{2}", action, Environment.NewLine, ex.Message),
+                GetHostApplicationName(),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         private void saveAndArchiveDoc_OnClick(object sender, IRibbonControl control, bool pressed)
         {
             // DocumentArchiver is assigned only under Word, Excel or PowerPoint, which are the
-            // ribbons this button is registered for.
-            DocumentArchiver.Save();
+            // ribbons this button is registered for. It is still null there if startup failed
+            // before the archiver was created.
+            try
+            {
+                if (DocumentArchiver == null)
+                    throw new InvalidOperationException("The document archiver was not started; see the log for startup errors.");
+                DocumentArchiver.Save();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "save and archive the document");
+            }
         }
 
         private void ctxbtnStartStopWatcher_OnClick(object sender, IRibbonControl control, bool pressed)
@@ -298,7 +320,14 @@
             if (!(control.Context is Microsoft.Office.Interop.Outlook.MAPIFolder folder))
                 return;
 
-            FolderConfig.Instance.ToggleEnable(folder.EntryID);
+            try
+            {
+                FolderConfig.Instance.ToggleEnable(folder.EntryID);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "start or stop watching the folder");
+            }
         }
 
         private void ctxbtnConfigureWatcher_OnClick(object sender, IRibbonControl control, bool pressed)
@@ -312,11 +341,18 @@
 
         private void ctxcmdArchiveMail_OnClick(object sender, IRibbonControl control, bool pressed)
         {
-            var explorer = OutlookApp.Application.ActiveExplorer();
-            // The selection in the active explorer window is archived, and then remote headers are
-            // refreshed so the view reflects any changes.
-            MailManager.Instance.DefaultMailArchiver.ArchiveSelection(explorer.Selection);
-            OutlookApp.Session.RefreshRemoteHeaders();
+            try
+            {
+                var explorer = OutlookApp.Application.ActiveExplorer();
+                // The selection in the active explorer window is archived, and then remote
+                // headers are refreshed so the view reflects any changes.
+                MailManager.Instance.DefaultMailArchiver.ArchiveSelection(explorer.Selection);
+                OutlookApp.Session.RefreshRemoteHeaders();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "archive the selected items");
+            }
         }
 
         private void ArchiveButton_OnClick(object sender, IRibbonControl control, bool pressed)
@@ -346,7 +382,10 @@
                         break;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not determine the watcher state of the selected folder");
+            }
         }
 
         private void FolderWatcherSettings_OnClick(object sender, IRibbonControl control, bool pressed)
@@ -378,9 +417,18 @@
         private void adxMarkAsUnArchived_PropertyChanging(object sender, ADXRibbonPropertyChangingEventArgs e)
         {
             // The pressed state is supplied only for mail items and mirrors their archive flag.
-            // For other contexts, e.Value is left as it is.
-            if (e.Context is Microsoft.Office.Interop.Outlook.MailItem mailItem && e.PropertyType == ADXRibbonControlPropertyType.rcpPressed)
+            // For other contexts, or when the flag cannot be read, e.Value is left as it is.
+            if (!(e.Context is Microsoft.Office.Interop.Outlook.MailItem mailItem) || e.PropertyType != ADXRibbonControlPropertyType.rcpPressed)
+                return;
+
+            try
+            {
                 e.Value = mailItem.HasArchiveFlag();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not read the archive flag of the selected mail item");
+            }
         }
 
         private void btnSendAndArchive_OnClick(object sender, IRibbonControl control, bool pressed)
@@ -395,8 +443,15 @@
 
             // The archive-on-send flag is set before Send, so it is already on the item when
             // sending begins.
-            mailItem.SetArchiveOnSendFlag(true);
-            mailItem.Send();
+            try
+            {
+                mailItem.SetArchiveOnSendFlag(true);
+                mailItem.Send();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "send and archive the mail");
+            }
         }
     }
 }
